On the production tab, the button for buying another queue stays clickable after every purchasable queue has been bought, so the player only learns this from a message after pressing it. Building 28 is also judged by the general limit rather than its own workshop limit. The button should be clickable only while that building can still gain a queue, and should agree with the list's extend row.

The buy button and the queue list answer the same question in two ways. For position 28 the list offers its extend row while AddedProduceListNum is below MaxWorkShopIncreasedTeamNum. The click handler compares the same count with MaxIncreasedTeamNum whatever the building is. Nothing in RefreshTeamNum's opening touches the button, although its summary talks about a button display, so a player at the limit gets a live button whose only result is the message "当前没有空闲队列".

I want one private check that knows which limit belongs to _buildingPos, used by the workshop row, the click handler and the button state. Changing only the handler would fix the workshop mismatch but leave the button inviting a pointless press. Returning a bool also keeps me from having to name a numeric type for the two limits. For the visual state I prefer interactable over SetActive: it leaves the layout alone, and it cannot reveal a button that some prefab deliberately keeps hidden. How strongly the disabled button dims depends on its transition settings, which still have to be checked in the prefab.

Take position 28 with a workshop limit of 4, a general limit of 2 and 2 queues already added. Today the extend row appears because 2 is below 4, yet the button refuses because 2 >= 2. With the shared check, the row still appears, the button is enabled and a click goes on past the limit test. Now take position 21 with a general limit of 2 and 2 added: today the button accepts the press and shows the message, while afterwards interactable is false and the press does nothing. With 1 added, both versions let the player continue.

The button state belongs in RefreshTeamNum, after the CanIncreaseProduceTeam test and before the null test on _textFreeTeamNum. Tabs that opt out keep their button exactly as it is, and a layout without the count label still gets a correct button. A tab without the button needs its own null guard. The robot factory tab calls the base OnTeamIncreased after a purchase, and that probably leads back to RefreshTeamNum, so buying the last queue should disable the button at once. Whether AddedProduceListNum is already updated when that callback runs still has to be checked. I keep the test and its message in the click handler, since the count might change between two refreshes.

Tests should pin down both sides of the boundary: one below the limit is enabled, exactly at the limit is disabled, for position 28 and for a position such as 21, with the two limits set to different values. Showing a full building and then one with room should turn the button back on, because the state is assigned on every refresh and not only switched off. A case where the workshop limit is the smaller one is worth having too: today the button would let the player past it, and the new check stops there.

@@ -173,9 +173,8 @@
 				AddFreeTeam(buildingPos);
 			}
 
-			// Position 28 checks against the workshop limit, MaxWorkShopIncreasedTeamNum, instead
-			// of MaxIncreasedTeamNum.
-			if (_produce.AddedProduceListNum < _produce.MaxWorkShopIncreasedTeamNum)
+			// Shares its limit check with the buy-team button, so that both always agree.
+			if (!IsIncreaseLimitReached())
 			{
 				AddExtendTeam(_buildingPos);
 			}
@@ -254,15 +253,43 @@
 	}
 
 	/// <summary>
-	/// 刷新队列数量显示、空闲按钮显示
+	/// 当前建筑可购买的队列是否已达上限
+	/// </summary>
+	private bool IsIncreaseLimitReached()
+	{
+		// Position 28 has its own workshop limit; every other position uses the general one.
+		if (_buildingPos == 28)
+		{
+			return _produce.AddedProduceListNum >= _produce.MaxWorkShopIncreasedTeamNum;
+		}
+		return _produce.AddedProduceListNum >= _produce.MaxIncreasedTeamNum;
+	}
+
+	/// <summary>
+	/// 刷新增加队列按钮，达到上限后不可点击
+	/// </summary>
+	private void RefreshIncreaseButton()
+	{
+		if (_buttonIncreaseTeam == null)
+		{
+			return;
+		}
+		_buttonIncreaseTeam.interactable = !IsIncreaseLimitReached();
+	}
+
+	/// <summary>
+	/// 刷新队列数量显示、增加队列按钮状态
 	/// </summary>
 	private void RefreshTeamNum()
 	{
-		// Subclasses return false from CanIncreaseProduceTeam to skip updating the count labels.
+		// Subclasses return false from CanIncreaseProduceTeam to skip updating the count labels
+		// and the buy-team button.
 		if (!CanIncreaseProduceTeam())
 		{
 			return;
 		}
+
+		RefreshIncreaseButton();
 
 		if (_textFreeTeamNum == null)
 		{
@@ -477,8 +504,8 @@
 
 		_buttonIncreaseTeam.onClick.AddListener(() =>
 		{
-			// This check uses MaxIncreasedTeamNum for every building position.
-			if (_produce.AddedProduceListNum >= _produce.MaxIncreasedTeamNum)
+			// Checked again on click, in case the count changed since the last refresh.
+			if (IsIncreaseLimitReached())
 			{
 				MessageManager.Show(Lang.Get("当前没有空闲队列"));
 				return;
